The inventory configuration contract holds a tag filter mode and two masks, but offers no way to tell whether the chosen mode depends on a mask that was left blank. View-model code should be able to ask this before saving. Existing implementations must keep compiling unchanged.

The contract exposes TagFilterMode as a plain settable property beside the bit counts and bit pointers of the two filters. Nothing ties the mode to the masks it depends on. A configuration can therefore select OnlyFilter1 with an empty first mask, and any code that cares has to work out for itself which mask matters in which mode. That rule belongs next to the contract, because it needs only the mode and the two mask strings.

The obvious move is another get-only property on the interface, but OctaneSdkInventoryConfigurationViewModel and its designer counterpart both implement it and would stop compiling. A default body on an interface member depends on language and runtime support that I would have to check for this WPF project. An extension method, IsTagFilterMaskMissing, avoids both problems and gives the same answer for every implementation. The cost is that XAML cannot bind to it directly, so a view model that wants to show the result has to wrap it. I also add a summary to TagFilterMode, so that someone reading the property finds the check.

With mode OnlyFilter1, a first mask of "" and a second of "E280", the contract today just returns those values; the new method returns true. Switch the mode to OnlyFilter2 and it returns false, since the blank first mask is not used. Filter1AndFilter2 and Filter1OrFilter2 both apply the two filters, so one blank mask is enough for true. None falls to the default branch and gives false, as does any mode that the switch does not list. Null and whitespace count as blank.

The method only reads properties and reports. It does not judge whether a mask is valid hex or agrees with its bit count, and it does not block saving; whether a blank mask should do that is for the calling view model to decide. A test should pin each of the four filtering modes with each mask blank in turn, plus None with both blank, and one whitespace-only mask.

@@ -105,6 +105,10 @@
 
         Int32 TagFilter2BitCount { get; set; }
 
+        /// <summary>
+        /// Decides which of the two filters apply. IsTagFilterMaskMissing tells whether one of
+        /// those has no mask.
+        /// </summary>
         TagFilterMode TagFilterMode { get; set; }
 
         UInt16 TagFilter1BitPointer { get; set; }
@@ -154,6 +158,27 @@
         /// hands back an IConfirmation holding the user's answer.
         /// </summary>
         InteractionRequest<IConfirmation> SelectAntennasRequest { get; set; }
+    }
+
+    internal static class OctaneSdkInventoryConfigurationViewModelExtensions
+    {
+        /// <summary>
+        /// True when the selected tag filter mode applies a filter whose mask is blank.
+        /// </summary>
+        internal static bool IsTagFilterMaskMissing(this IOctaneSdkInventoryConfigurationViewModel viewModel)
+        {
+            bool isMask1Blank = string.IsNullOrWhiteSpace(viewModel.TagFilter1Mask);
+            bool isMask2Blank = string.IsNullOrWhiteSpace(viewModel.TagFilter2Mask);
+
+            switch (viewModel.TagFilterMode)
+            {
+                case TagFilterMode.OnlyFilter1: return isMask1Blank;
+                case TagFilterMode.OnlyFilter2: return isMask2Blank;
+                case TagFilterMode.Filter1AndFilter2:
+                case TagFilterMode.Filter1OrFilter2: return isMask1Blank || isMask2Blank;
+                default: return false;
+            }
+        }
 
 
 
